FixedWidth is meant to return text exactly as wide as the requested column, but truncation often gets it wrong. If a two-column Chinese character falls at the cut point, it is dropped and the result comes out one column short. That short result is never padded, so the column shifts. Widths below 3 still return "...", which is wider than requested. A width of zero or less gives "..." for normal text but throws for empty text. The cut can also land inside a surrogate pair and leave half a character. Truncated output should fill exactly the requested width and stay well-formed.

Today FixedWidth measures the input with GetDisplayWidth. When that width exceeds fixedLength, it walks the characters and keeps them while the running width stays within fixedLength - 3. When the next character would overflow, it returns input.Substring(0, i) + "...". That return skips the padding step below, and the comment above it says so. The result has exactly fixedLength columns only when the kept characters fill fixedLength - 3 exactly. A two-column character that would overflow by one column is dropped whole, and then the result is one column narrower than asked.

Take "abcdef中文xyz" with fixedLength 10. Its display width is 6 + 4 + 3 = 13. The budget before the dots is 7. The letters a–f use 6 columns, and adding 中 would make 8, so the loop stops. The current code returns "abcdef...", which is 9 columns wide. In a table built from FixedWidth calls, that row is shifted left by one column. I want the same prefix and the same dots, followed by one space, so the result is "abcdef... " at exactly 10 columns.

The small widths are broken in a different way. With fixedLength 2, the budget fixedLength - 3 is negative, so the first character already fails the check and the method returns "...". That is three columns for a two-column slot. Zero and negative widths also reach this path for non-empty input and return "...". For empty input the method instead goes to new string(' ', fixedLength), which throws on a negative count. So the result for one width depends on whether the input happens to be empty.

The truncation loop also ignores surrogate pairs. GetDisplayWidth counts each surrogate char as one column, so an emoji counts as two. The loop can accept the high surrogate and then stop on the low one. With "abcdef😀xyz" (width 11) and fixedLength 10, the letters reach width 6, the high surrogate brings it to 7, and the low surrogate would make 8. The result is Substring(0, 7), which ends in a lone high surrogate before the dots. That string is malformed and will show as a replacement glyph or fail when encoded.

One approach is to patch the existing loop in place: add a padding expression to its return and a surrogate check inside it. But that loop mixes three concerns: measuring, deciding where to cut, and building the result. The small-width case would also need its own copy of the same walk without the dots. So I will move the "longest prefix that fits in N columns" logic into a private helper. It returns the prefix and, through an out parameter, the width it actually uses. The helper treats a valid surrogate pair as one two-column step. That matches the one-column-per-char count in GetDisplayWidth, because surrogates lie outside U+4E00–U+9FFF. A lone surrogate is still counted as a single one-column char.

FixedWidth then works in a few steps. It picks the ellipsis: "..." when fixedLength is at least 3, otherwise nothing. It asks the helper for a prefix within fixedLength minus the ellipsis length. Finally it appends the ellipsis and pads with spaces up to fixedLength. When the width is too small for the dots, I keep as many characters as fit rather than printing a row of dots, because a couple of real characters say more than ".." does. With fixedLength 2, "abc" becomes "ab". With fixedLength 1, "中文" becomes a single space, because the wide character cannot fit in one column. For zero or negative widths I return an empty string at the top of the method, before the empty-input check. That makes the behaviour the same for every input and replaces the exception that empty input threw before. Callers passing a negative width to get an exception are unlikely, but it is a visible change, and the comment at that guard has to say so.

Everything else stays as it is. For inputs whose prefix exactly fills the budget, the result is unchanged: "abcdefghijkl" at fixedLength 10 still gives "abcdefg...", with a padding count of zero. With fixedLength 3 and input width 4, the budget is 0 and the result is "..." as before. The padding branch for short inputs and the plain return for exact-width inputs are untouched, and ToFileName is not involved. The comment in the truncation block about never reaching the padding step becomes false, so I will replace it. I will also extend the header comment to state the exact-width guarantee and that surrogate pairs are never split.

Tests should fix the following cases. "abcdef中文xyz" at width 10 gives "abcdef... " with a trailing space. "abcdefghijkl" at width 10 still gives "abcdefg...". "abc" at width 2 gives "ab", and "中文" at width 1 gives one space. Both null and non-empty input at width 0 or -1 give an empty string. "abcdef😀xyz" at width 10 gives "abcdef... " with no lone surrogate. A further check would confirm that GetDisplayWidth of every truncated result equals fixedLength whenever fixedLength is positive.

The padding count, fixedLength minus the ellipsis length minus the kept width, can never go negative. When fixedLength is at least 3, the helper's width is at most fixedLength - 3. When fixedLength is 1 or 2, it is at most fixedLength. Because of the early return, fixedLength is always positive by the time truncation runs.

@@ -1,7 +1,8 @@
 /*
  * Pads or truncates strings to a fixed display width so text lines up in columns. Characters in
  * U+4E00–U+9FFF count as two columns and every other char counts as one; GetDisplayWidth sums
- * these widths for FixedWidth. ToFileName reduces a path to its file name.
+ * these widths for FixedWidth, whose result for a positive width always spans exactly that many
+ * columns and never splits a surrogate pair. ToFileName reduces a path to its file name.
  */
 using System.IO;
 
@@ -20,30 +21,29 @@
         /// <returns>经调整后的字符串</returns>
         public static string FixedWidth(this string input, int fixedLength)
         {
+            if (fixedLength <= 0)
+            {
+                // A zero or negative width leaves no room for any column, whatever the input.
+                return string.Empty;
+            }
             if (string.IsNullOrEmpty(input))
             {
-                // Null or empty input gives fixedLength spaces. A negative fixedLength makes the
-                // string constructor throw.
+                // Null or empty input gives fixedLength spaces.
                 return new string(' ', fixedLength);
             }
             int inputLength = GetDisplayWidth(input);
             // 截断
             if (inputLength > fixedLength)
             {
-                int currentWidth = 0;
-                for (int i = 0; i < input.Length; i++)
-                {
-                    int charWidth = IsChineseChar(input[i]) ? 2 : 1;
-                    // Characters are kept while the width fits in fixedLength-3, which leaves room
-                    // for the dots. Example: with fixedLength 10, "abcdefghijkl" (width 12) keeps
-                    // a–g (7 columns) and returns "abcdefg...". The loop always returns here, so a
-                    // truncated string never reaches the padding step.
-                    if (currentWidth + charWidth > fixedLength - 3)
-                    {
-                        return input.Substring(0, i) + "...";
-                    }
-                    currentWidth += charWidth;
-                }
+                // The dots are used only when fixedLength can hold them; narrower widths keep as
+                // many characters as fit. Example: with fixedLength 10, "abcdefghijkl" (width 12)
+                // keeps a–g (7 columns) and returns "abcdefg...".
+                string ellipsis = fixedLength >= 3 ? "..." : string.Empty;
+                int keptWidth;
+                string kept = TakeWidth(input, fixedLength - ellipsis.Length, out keptWidth);
+                // A wide character straddling the limit is dropped whole, so pad the rest:
+                // "abcdef中文xyz" with fixedLength 10 gives "abcdef... ".
+                return kept + ellipsis + new string(' ', fixedLength - ellipsis.Length - keptWidth);
             }
             // 填充空格
             if (inputLength < fixedLength)
@@ -69,6 +69,24 @@
             }
             return width;
         }
+        private static string TakeWidth(string str, int maxWidth, out int width)
+        {
+            width = 0;
+            int i = 0;
+            while (i < str.Length)
+            {
+                // 代理对作为整体保留,与GetDisplayWidth一致按两列计
+                bool isPair = char.IsHighSurrogate(str[i]) && i + 1 < str.Length && char.IsLowSurrogate(str[i + 1]);
+                int stepWidth = isPair ? 2 : (IsChineseChar(str[i]) ? 2 : 1);
+                if (width + stepWidth > maxWidth)
+                {
+                    break;
+                }
+                width += stepWidth;
+                i += isPair ? 2 : 1;
+            }
+            return str.Substring(0, i);
+        }
         /// <summary>
         /// 获得完整文件名
         /// </summary>
